Once the double guess power-up is used, the question state only shows power-ups as locked. Nothing tells the game whether a wrong answer ends the question or another guess is still owed. The state should report how many guesses remain, including after a miss or another chance.

Today DoubleGuess does nothing except disable Bomb, DoubleGuess and Skip. What the player actually gains, a second try, leaves no trace in the state. A false entry for DoubleGuess in PowerUps only says it can no longer be used, not that it was used, and MarkIncorrectAnswer just writes Incorrect for one ordinal. Whoever decides if a miss loses the question probably has to remember the double guess somewhere else.

I want a readable count, GuessesLeft, next to the other per-question properties. A plain flag for a pending second guess would be smaller, but the miss would clear it, so a caller would have to read it before marking the answer. With a count the caller marks first and then looks: zero means no guess remains. The constructor sets it to 1, DoubleGuess sets it to 2, and each incorrect answer takes one away.

On a new state where DoubleGuess is used and First is marked incorrect, the present lines give First as Incorrect and three locked power-ups, the same picture whether or not a guess is owed. With the count, the value goes 1, 2, 1, and a miss on Second brings it to 0. Without DoubleGuess, a single miss goes from 1 straight to 0.

AnotherChance needs care. It makes DoubleGuess available again, so I put the count back to exactly 1 instead of adding to it; otherwise an unused second guess could stack with a new one. The decrement stops at zero, because MarkIncorrectAnswer accepts any call today and should keep doing so without a negative count. Marking the same ordinal twice does cost two guesses, so it still has to be checked that callers mark each miss once. Tests should pin down the start value, both sequences above, the floor at zero, and AnotherChance giving 1 from both 0 and 2. The values written to Answers and PowerUps stay as they are in all four places.

@@ -28,8 +28,15 @@
         /// </summary>
         public Dictionary<PowerUp, bool> PowerUps { get; private set; }
 
+        /// <summary>
+        /// How many guesses the player still has on this question. Starts at one, DoubleGuess sets it
+        /// to two, each incorrect answer takes one away and AnotherChance puts it back to one.
+        /// </summary>
+        public int GuessesLeft { get; private set; }
+
         private QuestionState(QuestionGroup questionGroup)
         {
+            GuessesLeft = 1;
             // Both dictionaries must exist before the Enable calls below write into them.
             PowerUps = new Dictionary<PowerUp, bool>();
             Answers = new Dictionary<AnswerOrdinal, AnswerState>();
@@ -52,6 +59,7 @@
 
         public void DoubleGuess()
         {
+            GuessesLeft = 2;
             DisablePowerUps(PowerUp.Bomb, PowerUp.DoubleGuess, PowerUp.Skip);
         }
         
@@ -66,6 +74,8 @@
             // them.
             EnablePowerUps(PowerUp.Bomb, PowerUp.DoubleGuess, PowerUp.ExtraTime);
             DisablePowerUps(PowerUp.Skip);
+            // An unused second guess is not carried over, since DoubleGuess is open again.
+            GuessesLeft = 1;
         }
         
         public void ExtraTime()
@@ -85,6 +95,12 @@
         {
             // Overwrites any earlier state of that answer, including Disabled.
             Answers[ordinal] = AnswerState.Incorrect;
+
+            // Further misses after the last guess leave the count at zero.
+            if (GuessesLeft > 0)
+            {
+                GuessesLeft--;
+            }
         }
 
         private void DisableAnswers(params AnswerOrdinal[] ordinals)
